The tool only proves that a connection can be opened and the server version read. Often the real trouble appears on the first statement: missing privileges, wrong schema or a package problem. There is no way to run a statement from the tool. Worse, if someone tries `-q "<sql>"` today, `-q` is reported as unknown and the SQL text silently replaces the real connection string. I want an optional `-q` that takes one statement and runs it once the connection is open. The tool should report the result columns, the first row and the row count, or the rows affected. A query failure should be reported on its own, separately from a connection failure.

Today `ParseArguments` recognises only `-f` and `-v`/`-verbose`. Anything else that starts with a dash goes to the default branch and is reported as "Unknown argument". Any other non-empty value that is not a help word becomes `connectionString`, and a later value replaces an earlier one. Main then opens a `DB2Connection` inside a using block, writes "Opened connection and server version is …" and closes it. Nothing ever runs a statement, so a successful run only proves that authentication and the network path work.

The parsing gap makes the missing feature worse than a plain absence. Take the arguments {"Database=x;Server=h:50000;UID=u;PWD=p", "-q", "SELECT 1 FROM T"}. Today the first value becomes the connection string. Then "-q" hits the default branch and produces "Unknown argument: -q". Then "SELECT 1 FROM T" is accepted as a new connection string, because it neither starts with a dash nor is a help word, and it overwrites the real one. The tool prints "The connection string is provided." twice and tries to open a connection with SQL text. The resulting error message says nothing about what the user meant to test.

The fix has to start in parsing. I'll add a `-q` case that mirrors `-f`. If a value follows, it is consumed with `args[++i]` so the loop never sees it again and it can never become the connection string. If nothing follows, "Missing query after -q option." is written, just as a trailing `-f` reports a missing filename. The switch lowercases only the option name, so `-Q` also matches. The statement itself is read from `args[i]` as typed, so its case is kept. I trim the value, and an empty or all-blank statement is reported as ignored rather than stored. Otherwise `-q ""` would claim a query was provided and then quietly do nothing.

When a statement is accepted I write "A test query is provided." and do not echo the text. That matches how the connection string is acknowledged without being printed. A test statement could carry literal values someone would rather not see in a report file. The message goes through `WriteData`, like the connection-string and unknown-argument messages, so it lands in the file if `-f` came earlier on the command line.

The statement is kept in a new static field next to the other settings, defaulting to an empty string. That matches `connectionString` and lets every check use `.Length > 0` without null handling.

For running it, I considered building a `DB2Command` directly. Calling `CreateCommand()` on the connection, through the `DbConnection`, `DbCommand` and `DbDataReader` types from `System.Data.Common`, keeps the new helper independent of provider-specific members. That namespace is already imported. The helper takes the open connection, sets `CommandText` and calls `ExecuteReader`.

I use a reader rather than `ExecuteScalar` so one path covers both queries and other statements. If the reader has no columns (`FieldCount == 0`), the statement produced no result set, as with an UPDATE. The helper then reports `RecordsAffected`. Otherwise it prints the column names, prints the first row's values with database nulls shown as "NULL", keeps reading to count the rows, and reports "Query completed, rows returned: N". Printing only the first row keeps the report readable if someone runs a wide or long query. The count still tells them how much came back.

Error handling is the main design point. The connection attempt already sits inside a try whose catch writes "Some issue in opening connection". If a failing query were allowed to propagate there, a permission error on a table would be reported as a connection problem, which is exactly the confusion this option should remove. So the helper has its own try/catch and writes "Some issue in running the test query" with the message. The outer catch stays as it is and still covers construction and `Open`. The helper runs inside the existing using block, right after the server version line, so the connection is closed after the query rather than right after the version is read. The comment describing the using block has to say that.

One edge case is a query given with no connection string. Nothing runs then, since the whole connection block is skipped. A silent skip would leave the user wondering. Just before "Completed TestConn", I write one line saying a test query was given but there is no connection string, so it is not run. That line sits before the final message, so output still ends with "Completed TestConn" followed by a newline, which the existing test relies on. The usage banner printed at startup gains the `-q` option. The header comment describing what Main does is updated to mention the optional statement.

Under the new lines, the earlier example parses as the real connection string plus the query "SELECT 1 FROM T". With a working connection, the output after the version line reads "Running test query", then "Columns: …", then "First row: …", then "Query completed, rows returned: …". With {"Database=x;…", "-q", "UPDATE T SET C = 1"}, it reports "Query completed, rows affected: " followed by the provider's count. With {"-q", "SELECT 1 FROM T"} and no connection string, it reports the skip line and then completes. Runs that never pass `-q` produce exactly the same output as today, apart from the longer usage banner, which is written straight to the console.

A test should check that the value after `-q` is never taken as the connection string. With only {"-q", "X"}, the output should contain the skip message and no "The connection string is provided." line. A trailing `-q` should produce "Missing query after -q option.". `-q` with a blank value should produce the ignored message. An unreachable connection string together with a query should show only the connection error and not the query error. Every case should still end with "Completed TestConn".

@@ -4,8 +4,9 @@
  * its version, and looks for license and db2dsdriver.cfg files in the clidriver folder. In verbose
  * mode it also prints keyword defaults, tracing steps and the installed .NET runtimes. It then
  * reports the runtime and OS, and tries to open one connection only when a connection string was
- * given. All report text goes through WriteData, so ParseArguments must run first for that text to
- * reach a chosen file.
+ * given. If -q also supplied a statement, that statement runs once on the open connection and its
+ * columns, first row and row count are reported. All report text goes through WriteData, so
+ * ParseArguments must run first for that text to reach a chosen file.
  */
 using System;
 using System.IO;
@@ -39,12 +40,17 @@
         /// Set by -v or -verbose; adds the keyword, tracing and runtime sections.
         /// </summary>
         static bool verbose = false;
+        /// <summary>
+        /// Set by -q to a SQL statement that is run once the connection opens; if it stays empty,
+        /// only the server version is reported.
+        /// </summary>
+        static string testQuery = "";
 
         static void Main(string[] args)
         {
             
             // Written straight to the console before parsing, so it never goes to the output file.
-            Console.WriteLine("Usage : TestConn \"<ConnectionString>\" -f \"<FileName>\" -v\n\tUse -v for Verbose (optional), -f for specifying the file name(optional)");
+            Console.WriteLine("Usage : TestConn \"<ConnectionString>\" -f \"<FileName>\" -v -q \"<Query>\"\n\tUse -v for Verbose (optional), -f for specifying the file name(optional), -q for a query to run after connecting(optional)");
             ParseArguments(args);
 
             // The provider DLL and the clidriver folder are both looked up relative to this base
@@ -139,13 +145,18 @@
                 WriteData("\nTrying to establish connection");
                 try
                 {
-                    // The using block closes the connection right after the server version is
-                    // read. Errors from an invalid string or from Open are both caught below and
-                    // only their message is written.
+                    // The using block closes the connection after the server version is read and
+                    // the optional test query has run. Errors from an invalid string or from Open
+                    // are both caught below and only their message is written; query errors are
+                    // reported separately by RunTestQuery.
                     using (var conn = new DB2Connection(connectionString))
                     {
                         conn.Open();
                         WriteData("\tOpened connection and server version is " + conn.ServerVersion);
+                        if (testQuery.Length > 0)
+                        {
+                            RunTestQuery(conn);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -153,6 +164,12 @@
                     WriteData("\tSome issue in opening connection: \n " + ex.Message);
                 }
             }            
+
+            // A query cannot run without a connection, so say why it was skipped.
+            if (testQuery.Length > 0 && (connectionString == null || connectionString.Length == 0))
+            {
+                WriteData("\nA test query was given but no connection string, so it is not run");
+            }
 
             WriteData("\nCompleted TestConn");
         }
@@ -186,6 +203,21 @@
                             WriteData("Missing filename after -f option.");
                         break;
 
+                    case "-q":
+                        // The statement is consumed like a filename so it is never taken as the
+                        // connection string; its case is kept as typed.
+                        if (i + 1 < args.Length)
+                        {
+                            testQuery = args[++i].Trim();
+                            if (testQuery.Length > 0)
+                                WriteData("A test query is provided.");
+                            else
+                                WriteData("Empty query after -q option is ignored.");
+                        }
+                        else
+                            WriteData("Missing query after -q option.");
+                        break;
+
                     case "-v":
                     case "-verbose":
                          verbose = true;
@@ -205,6 +237,52 @@
                         break;
 
                 }
+            }
+        }
+
+        //**********************************************************************
+        //  RunTestQuery(DbConnection conn)
+        //  To run the -q statement on an open connection and report its result
+        //**********************************************************************
+
+        static void RunTestQuery(DbConnection conn)
+        {
+            WriteData("\nRunning test query");
+            // Failures are caught here so they are not reported as connection problems.
+            try
+            {
+                using (DbCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = testQuery;
+                    using (DbDataReader reader = cmd.ExecuteReader())
+                    {
+                        // A statement that returns no result set, such as an UPDATE, has no
+                        // columns; only the affected row count is reported for it.
+                        if (reader.FieldCount == 0)
+                        {
+                            WriteData("\tQuery completed, rows affected: " + reader.RecordsAffected);
+                            return;
+                        }
+                        var names = Enumerable.Range(0, reader.FieldCount).Select(c => reader.GetName(c));
+                        WriteData("\tColumns: " + string.Join(", ", names));
+                        int rows = 0;
+                        while (reader.Read())
+                        {
+                            // Only the first row's values are printed, to keep the report short.
+                            if (rows == 0)
+                            {
+                                var values = Enumerable.Range(0, reader.FieldCount).Select(c => reader.IsDBNull(c) ? "NULL" : Convert.ToString(reader.GetValue(c)));
+                                WriteData("\tFirst row: " + string.Join(", ", values));
+                            }
+                            rows++;
+                        }
+                        WriteData("\tQuery completed, rows returned: " + rows);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteData("\tSome issue in running the test query: \n " + ex.Message);
             }
         }
 
